The set_lighting console command works blind. It accepts an index, but nothing tells you which index belongs to which lighting def, and a successful call prints nothing, so you have to guess what was picked. Once you have tried a few defs there is also no way back to the lighting the scene came with, short of knowing its name.

"set_lighting list" should print every def with its index and mark the one the scene uses now. "set_lighting reset" should bring back the scene's own def, or say that there is none to return to. A successful change should print the def's name, and the command description should mention both words.

The command takes one string and turns it into a LightingSettingsDef in one of two ways. If int.TryParse accepts the text, the number is wrapped by the def count and used as an index. Otherwise the text is treated as a fragment of an asset name. The chosen def is written to BaseDef on the component from FindInScene, the manager applies it, and the reflection probes are processed.

The index route is awkward because the order is whatever the repository returns, and the command never shows it. With five defs, "7" resolves to index 2, since 7 % 5 is 2, and the call then finishes without a word. The person typing sees the light change, or perhaps not change much, and cannot tell which def is in place. The only text on this path is the failure message, so success has to be judged by eye.

The way back is a different problem. Assigning BaseDef overwrites the only reference the component has to the def it was set up with. The component has to keep that value before the first overwrite, because afterwards there is nothing left to read it from. I also know that LightingManager and GeoscapeView both read LightingSettingsDef from the scene component, so restoring BaseDef itself, and not just the manager's state, is what puts those readers back on the original def.

I keep this inside set_lighting and do not register two more commands. The existing handler takes a console and a string, and I know that shape works with an argument present. How the console treats a command typed with no argument at all is something I would have to check first, and the feature does not need to depend on it. The cost is that "list" and "reset" stop being name fragments. I compare the whole argument, ignoring case, so a longer fragment such as "preset" still goes to the name search. A def whose name contains "list" can still be reached by a longer piece of its name or by its index.

For remembering, I store the def on the LightingSettings instance and not in a static. A static would outlive the scene and could hand one scene's def to the next. An instance field goes away with the component, which is the lifetime I want. The fields are private and carry no serialization attribute, so Unity does not save them with the scene.

The detail that needs care is remembering only once. If every swap stored the previous def, then "2" followed by "3" would leave reset pointing at index 2, not at the scene's own def. A null check on the stored def is not quite enough either. LightingManager falls back to a default when the component yields no def, so a scene without one is probably legal. With only a null check, the second swap in such a scene would record the first console choice as if it were the original. A separate _sceneDefKept flag avoids that: the stored value stays null, and reset reports that there is nothing to return to.

Reset can share the path that already applies a def. It only supplies a different source for lightingSettingsDef, namely the kept def, and then falls through to the same BaseDef assignment, SetLighting call and probe processing. Take a scene that starts on def A. Today "2" puts the third def in place, and a following "reset" fails to parse as a number and becomes a name search, which either fails or lands on some def that happens to contain the word. With the new behaviour, "2" keeps A first, and "reset" applies A and prints "Lighting set to " followed by its name. A second "reset" selects A again, which is harmless. If no swap has happened yet, the kept def is null and the console prints a failure message specific to reset.

Listing is read-only and returns before anything is selected. It builds its list from the same defsOfType sequence that the index branch turns into a list, so the printed numbers are the numbers the command accepts, provided the repository enumerates in a stable order between calls, which it probably does. If the scene has no LightingSettings component, the current def is null and the list simply has no marker.

Several things stay as they are. The wrap of large numbers is the same, and so is the message for a name that matches nothing. A negative number such as "-1" still gives a negative remainder and fails on the list access, and choosing a def in a scene without the component still fails on a null reference. Both are separate questions from finding your way around the defs, and I do not want to mix them in here.

A test should pin the keeping rule above all: start on A, apply two other defs in turn, reset, and expect BaseDef to be A. Next to that I would check reset before any swap, where the failure text appears and BaseDef is untouched, and reset in a scene that began with no def after two swaps. For listing, each printed index passed back in should select the def printed beside it, and exactly one line should carry the marker when the scene's def is in the repository.

@@ -9,6 +9,7 @@
 using Base.UI;
 using Base.Utils.GameConsole;
 using PhoenixPoint.Tactical;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public class LightingSettings : DefineableBehavior
     {
         public const string Tag = "LightingSettings";
+
+        private const string ListArgument = "list";
+        private const string ResetArgument = "reset";
+
+        // The def the scene had before the console first replaced it. It can be null even when
+        // kept, so the flag tells whether it has been recorded.
+        private LightingSettingsDef _sceneDef;
+        private bool _sceneDefKept;
 
         public LightingSettingsDef LightingSettingsDef => this.Def<LightingSettingsDef>();
 
@@ -37,21 +46,59 @@
             return GameObject.FindGameObjectWithTag(Tag)?.GetComponent<LightingSettings>();
         }
 
-        [ConsoleCommand(Command = "set_lighting", Description = "Set scene lighting Def")]
+        /// <summary>
+        /// Records the current def as the scene's own. Only the first call has an effect, so later
+        /// swaps cannot replace the record with a def chosen from the console.
+        /// </summary>
+        private void KeepSceneDef()
+        {
+            if (!_sceneDefKept)
+            {
+                _sceneDef = this.LightingSettingsDef;
+                _sceneDefKept = true;
+            }
+        }
+
+        /// <summary>
+        /// Prints each def with the index set_lighting takes and marks the one the scene uses.
+        /// </summary>
+        private static void ListDefs(IConsole console, List<LightingSettingsDef> defs)
+        {
+            LightingSettingsDef currentDef = FindInScene()?.LightingSettingsDef;
+            for (int i = 0; i < defs.Count; i++)
+            {
+                string marker = defs[i] == currentDef ? " (current)" : "";
+                console.WriteLine($"{i}: {defs[i].name}{marker}");
+            }
+        }
+
+        [ConsoleCommand(Command = "set_lighting", Description = "Set scene lighting Def by index or part of its name; 'list' shows all Defs, 'reset' returns to the scene's own Def")]
         public static void ConsoleCall(IConsole console, string args)
         {
             var defsOfType = GameUtl.Game()?.GetComponent<DefRepository>()?.GetAllDefs<LightingSettingsDef>();
             if (defsOfType != null)
             {
+                if (string.Equals(args, ListArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    ListDefs(console, defsOfType.ToList());
+                    return;
+                }
+
                 LightingSettingsDef lightingSettingsDef = null;
 
-                // arg can be index or search string
+                // arg can be the reset word, index or search string
+                bool reset = string.Equals(args, ResetArgument, System.StringComparison.OrdinalIgnoreCase);
                 int idx = 0;
                 // A whole-number argument is an index wrapped by the def count, so with 5 defs the
-                // argument 7 picks index 2. Any other text picks the first def whose asset name
-                // contains it, ignoring case.
+                // argument 7 picks index 2. Any other text except the list and reset words picks
+                // the first def whose asset name contains it, ignoring case.
                 bool success = int.TryParse(args, out idx);
-                if (success)
+                if (reset)
+                {
+                    // Stays null when the console has not replaced the scene's def yet.
+                    lightingSettingsDef = LightingSettings.FindInScene()?._sceneDef;
+                }
+                else if (success)
                 {
                     var cache = defsOfType.ToList();
                     lightingSettingsDef = cache[idx % cache.Count];
@@ -71,6 +118,7 @@
                 if (lightingSettingsDef != null)
                 {
                     LightingSettings lightingSettings = LightingSettings.FindInScene();
+                    lightingSettings.KeepSceneDef();
                     // The def is stored on the scene component before applying, so later calls
                     // that read the scene reach the same def.
                     lightingSettings.BaseDef = lightingSettingsDef;
@@ -82,10 +130,13 @@
                     lightingManager.SetLighting(lightingSettings.LightingSettingsDef, lightingSettings.transform);
 
                     GameObject.FindObjectOfType<ReflectionProbeSettings>()?.ProcessReflectionProbes();
+                    console.WriteLine($"Lighting set to {lightingSettingsDef.name}");
                 }
                 else
                 {
-                    console.WriteLine("Operation Failed: Couldn't find matching LightingSettingsDef");
+                    console.WriteLine(reset
+                        ? "Operation Failed: Scene has no earlier LightingSettingsDef to return to"
+                        : "Operation Failed: Couldn't find matching LightingSettingsDef");
                 }
             }
             else
